Large outlines can come back from Triangulate with triangles missing. The search for ears works to a fixed allowance per point, while the work a long concave outline needs grows much faster than its point count. When the allowance runs out, a partial result is returned without any sign of it, and the relaxed containment test can start while ordinary ears are still available. The search should continue as long as ears can be found, relax only when a whole round finds none, and still end on hopeless input. Outlines that finish or stall early should keep today's indices.

The private Triangulate loop walks a circular chain, tests the corner formed by three successive nodes, and on success records a triangle and unlinks the middle node. Its counter, iterations, grows on every pass, whether or not the pass finds an ear. Two decisions hang on that total: the loop stops at 100 passes per point, and the containment test turns lenient once the count exceeds 30 per point. Neither asks whether ears are still being found.

That is the cause of the trouble. One walk round the chain costs about as many passes as there are nodes left, and some shapes offer very few ears per walk. Take a single apex facing a long curved notch: only the two corners at the ends of the curve can be clipped, so each walk removes about two nodes. The total is then about a quarter of the square of the point count, which outgrows any fixed multiple of it.

With 500 such points, the present limits are 15,000 passes for leniency and 50,000 for stopping, while the outline needs roughly 62,500. By my estimate the loop gives up with about 224 nodes still linked, so it returns some 276 triangles out of the 498 expected. The caller receives an ordinary array with nothing to mark it as partial. Leniency has also set in far too early, with around 436 nodes left and strict ears still to be had at both ends.

The useful measure is progress. I count the nodes still linked in remaining and the corners refused since the last ear in rejected. When rejected reaches remaining, every corner of an unchanged chain has been tried, so another walk under the same test cannot succeed. Strict testing may then give way to lenient testing, and when the same thing happens under the lenient test the loop can stop. For the 500-point outline rejected never reaches remaining, since each walk clips something, so the loop runs until two nodes are left and yields all 498 triangles.

Raising the two multipliers would be smaller, but it only moves the size at which the failure appears, and it makes hopeless outlines spin longer. Making the limit quadratic would cure the truncation, yet it would leave leniency tied to elapsed passes and would make a stuck outline burn the whole allowance. Counting refusals handles both and still guarantees an end: every ear shortens the chain, and a run without ears is bounded.

I keep the 30 passes per point as a minimum before leniency. Switching at the first fruitless walk would be quicker, but it would start the lenient phase at a different node and could choose other triangles for outlines that stall today. With the minimum kept, an outline that has stalled by then switches on the same pass and at the same node as now. Once lenient, the loop stays lenient, also as now. What does change is the result for outlines that still have strict ears after that point, and for those the present code cuts off; they also take longer, because they are now finished. The pass counter becomes a long, since a quadratic total could overflow an int on a very large outline.

Small cases keep their results. A square is clipped on its first two passes, remaining goes from 4 to 2, and six indices come back, as today. Three collinear points should never offer a convex corner: today they use up 300 passes and return an empty array, while the new loop turns lenient on pass 91, refuses three corners and stops after pass 93, still empty. Two points skip the loop altogether and also return nothing.

A test should pin the notched outline with 500 points, expecting 1,494 indices and triangle areas that add up to the area of the outline. The square and the collinear triple belong beside it, along with an outline that needs the lenient test, whose exact indices should be recorded beforehand. The header comment speaks of loop limits and of always reaching two nodes, so it has to describe the new ending as well.

@@ -2,8 +2,9 @@
  * Splits a simple polygon into triangles by ear clipping and returns index triples into the
  * caller's point array. Triangulate(points, keepOrientation) normalizes orientation by
  * GetSignedArea, stores the points in Points and links them into a circular chain whose nodes
- * carry original indices; the private loop then clips ears until two nodes remain. Points is read
- * by ContainsOtherPoint and by the loop limits, so it must be set before the chain is walked.
+ * carry original indices; the private loop then clips ears until two nodes remain, or until a full
+ * walk of the chain finds no ear even under the lenient containment test. Points is read by
+ * ContainsOtherPoint and by the private loop, so it must be set before the chain is walked.
  */
 using System;
 using System.Collections.Generic;
@@ -206,30 +207,49 @@
     {
         List<int> indices = new List<int>();
         ChainNode current = head;
-        int iterations = 0;
-
-        // Caps the loop at 100 passes per point so a polygon with no clippable ear still ends,
-        // returning only the triangles found; after 30 passes per point the containment test turns
-        // lenient.
-        while (iterations < 100 * Points.Length)
+        long iterations = 0;
+        // Nodes still linked in the chain, and corners rejected in a row since the last ear.
+        int remaining = Points.Length;
+        int rejected = 0;
+        bool lenient = false;
+
+        // Each ear shortens the chain and resets rejected, so once rejected reaches remaining every
+        // corner of an unchanged chain has been tried. The loop therefore always ends, however many
+        // walks a large polygon needs.
+        while (remaining > 2)
         {
             iterations++;
             Point2D first = current.Payload;
             Point2D second = current.Next.Payload;
             Point2D third = current.Next.Next.Payload;
 
-            if (IsConvex(first, second, third, false) && !ContainsOtherPoint(first, second, third, iterations > 30 * Points.Length))
+            // Turns lenient only after a whole walk without a strict ear, and not before 30 passes
+            // per point; it then stays lenient for the rest of the run.
+            if (!lenient && rejected >= remaining && iterations > 30 * Points.Length)
+            {
+                lenient = true;
+                rejected = 0;
+            }
+
+            if (IsConvex(first, second, third, false) && !ContainsOtherPoint(first, second, third, lenient))
             {
                 indices.Add(current.Index);
                 indices.Add(current.Next.Index);
                 indices.Add(current.Next.Next.Index);
                 // Unlinks the middle corner; the loop then moves on from the old third corner.
                 current.Next = current.Next.Next;
-            }
-
-            // Two nodes left means the last triangle was clipped; a completed run over n points
-            // yields n - 2 triangles, so 6 indices for a square.
-            if (ReferenceEquals(current.Next.Next, current))
+                remaining--;
+                rejected = 0;
+            }
+            else
+            {
+                rejected++;
+            }
+
+            // No corner passes even the lenient test, so only the triangles found are returned. A
+            // completed run over n points instead gets down to two nodes and yields n - 2
+            // triangles, so 6 indices for a square.
+            if (lenient && rejected >= remaining)
             {
                 break;
             }
